Reporter kinds are not read reliably. When a reporter is turned into user info, a kind such as "user" counts as unrecognised only because of its casing, so the person becomes read-only. A number like "999", or a comma-separated list, is accepted even though it names no user type, and converting back sends that number out as the kind again.

A kind should be exactly one user type name, in any casing. Everything else, numbers included, should be Unknown, in both directions. An empty or missing kind must still mean User, and surrounding spaces must stay harmless.

The kind of a reporter is a string, while the user info behind it carries a `UserInfoType`. Going out, the string is simply `userInfo.UserType.ToString()`. Coming in, it goes through `Enum.TryParse`, and when that fails an empty or null kind becomes `User` and any other text becomes `Unknown`. Both halves lean on what the enum formatter and parser happen to accept, not on a rule about what a kind is, and that is the root of the problem.

The incoming half disagrees with the intent in opposite directions. The parser is too strict about casing: the two-argument `Enum.TryParse` compares names case sensitively, so "user" fails, is not empty, and lands on `Unknown`. `IsEditable` returns true only for `User` and `ActiveDirectoryUser`, so a difference in casing is enough to turn an ordinary user into a read-only one. Nothing tells the caller that this happened.

The parser is also too lenient. The existing comment already admits that numeric strings parse even if no member has that value. The same call accepts comma-separated names as well and combines their values, which means nothing for a reporter that has a single kind. In both cases the else branch that is meant to catch unrecognised input never runs, because the parse reports success.

Two inputs make this concrete. With a kind of "999", assuming no member has that value, the present lines set `UserType` to the bare value 999, and `ToReporterModel` on the result gives the kind "999" again. With the new lines the first step gives `Unknown` and the way back gives "Unknown". With a kind of "user", the present lines give `Unknown` and `IsEditable` false; the new lines give `User` and `IsEditable` true.

The obvious small fix is the overload of `Enum.TryParse` that ignores case, followed by `Enum.IsDefined`. That settles casing and undefined numbers, but not the rest. A number that does match a member would still pass, and so would a comma list whose combined value happens to equal a member. What is accepted would then depend on the numeric values behind the enum, which is precisely what a kind expressed as a name should not depend on.

So I prefer to state the rule directly: a kind is one of the member names. A dictionary from name to `UserInfoType`, built with `StringComparer.OrdinalIgnoreCase`, says exactly that. Digits and comma lists are not member names, so they fall out without any special check. The table is filled from `Enum.GetNames`, so a user type added later is recognised without touching this class, and I have no list of names to keep in step by hand.

Filling the table deserves a little care, because it runs in a static initialiser and an exception there would make the whole class unusable. I assign through the indexer instead of calling `Add`, so two members that differ only in casing would not throw; the later one would win. That is probably a purely theoretical case for this enum, but it costs nothing to be safe. Several names for the same value are harmless too, since each name is its own key.

Reading moves into `ParseKind`, which keeps the present defaults. A null or empty kind gives `User` and an unmatched one gives `Unknown`. Whitespace needs thought, because `Enum.TryParse` trims its input: " User " works today and has to go on working, so I trim before the lookup. A kind made only of spaces is not empty under `string.IsNullOrEmpty` and fails to parse today, so it becomes `Unknown`. After trimming, the empty string is not in the table, so that result stays the same.

The outgoing side needs the same rule, otherwise the class could still produce a kind that it refuses to read. If a user info arrives with a value that has no member, `ToString` yields digits, and a client would receive a number where it expects a name. `ToKind` therefore passes the name through when the table knows it and otherwise returns `nameof(UserInfoType.Unknown)`. I hand it the formatted name, not the enum value, so that writing and reading share the one table and cannot drift apart.

For every defined user type the outgoing string is unchanged, in the casing the member is declared with, because `ToKind` returns the string it was given and not a rewritten one. Editability does not shift on that side either: `IsEditable` is still computed from the user type itself, and a value without a member is neither `User` nor `ActiveDirectoryUser`, so it is read-only just as `Unknown` is. The reported kind and the reported flag therefore agree with each other.

There are visible differences for callers, and I want them written down on the public methods. A client that sends a defined type as a number gets that type today and will get `Unknown` afterwards. I consider that right, because `ToReporterModel` gives names for defined types, so a client that returns what it received never sends such a number. Whether some client builds its kind from numeric values still has to be checked before release. Kinds with different casing move the other way, from `Unknown` to the type they name.

One assumption is worth checking in the contract: that `UserInfoType` is an ordinary enum and not a set of flags. `IsEditable` compares it with single members by equality, so it is probably plain. If combinations were legitimate, they would be reported as `Unknown` under the new rule, whereas today they are formatted as a comma list. A reporter with two kinds at once makes little sense to me, so I would not bend the design to keep that possibility open.

The public signatures stay as they are, and the table and its helpers are private, so callers compile unchanged. The remarks I add describe what a kind may be in each direction and what becomes of a user type that has no name. The old comment about numeric strings goes away together with the parse it describes, since it would otherwise be false.

Tests should pin the incoming rule case by case: "User", "user" and " User " give `User`; null and the empty string give `User`; "   ", "999", the number behind a defined member, "User, ActiveDirectoryUser" and an invented word all give `Unknown`. For the outgoing side, a test should loop over every defined user type and check that the kind equals its name and reads back to the same value. One more should cast an undefined number to `UserInfoType` and expect the kind "Unknown" with `IsEditable` false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dratavo.HelpDesk.Service.Contracts.Reporter;
 using Dratavo.HelpDesk.Service.Contracts.UserInfo;
 
@@ -10,10 +11,19 @@
     public static class ReporterExtensions
     {
         /// <summary>
+        /// User types by the name that is used as the reporter kind, regardless of case.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, UserInfoType> KindsByName = CreateKindsByName();
+
+        /// <summary>
         /// Converts a user info model object to the reporter model.
         /// </summary>
         /// <param name="userInfo">User info model object.</param>
         /// <returns>Reporter model.</returns>
+        /// <remarks>
+        /// The kind is always the name of a user type. A user type value without a name is reported
+        /// as Unknown.
+        /// </remarks>
         public static ReporterModel ToReporterModel(this UserInfoModel userInfo)
         {
             if (userInfo == null)
@@ -32,7 +42,7 @@
                 PhoneNumber = userInfo.PhoneNumber,
                 FullName = userInfo.DisplayName,
                 IsEditable = userInfo.IsEditable(),
-                Kind = userInfo.UserType.ToString(),
+                Kind = ToKind(userInfo.UserType.ToString()),
                 Name = userInfo.UserName,
                 Domain = userInfo.Domain,
             };
@@ -67,6 +77,11 @@
         /// </summary>
         /// <param name="reporter">Reporter model object.</param>
         /// <returns>User info model.</returns>
+        /// <remarks>
+        /// The kind has to be the name of a single user type; case and surrounding white space are
+        /// ignored. A null or empty kind means User. Anything else, including numbers and lists of
+        /// names, means Unknown.
+        /// </remarks>
         public static UserInfoModel ToUserInfoModel(this ReporterModel reporter)
         {
             if (reporter == null)
@@ -91,21 +106,8 @@
                 result.UserInfoId = reporter.ReporterId;
             }
 
-            UserInfoType userType;
-            // Enum.TryParse is case sensitive here and also accepts numeric strings, so "3" parses
-            // even if no member has that value.
-            if (Enum.TryParse(reporter.Kind, out userType))
-            {
-                result.UserType = userType;
-            }
-            else
-            {
-                // An empty or null Kind defaults to User, while an unrecognised name becomes
-                // Unknown, which IsEditable reports as not editable.
-                result.UserType = string.IsNullOrEmpty(reporter.Kind)
-                    ? UserInfoType.User
-                    : UserInfoType.Unknown;
-            }
+            // An unrecognised kind becomes Unknown, which IsEditable reports as not editable.
+            result.UserType = ParseKind(reporter.Kind);
 
             return result;
         }
@@ -115,6 +117,9 @@
         /// </summary>
         /// <param name="userInfo">User info model object.</param>
         /// <returns>Flag indicating if the user info is editable.</returns>
+        /// <remarks>
+        /// A user type value without a name is not editable, just like Unknown.
+        /// </remarks>
         public static bool IsEditable(this UserInfoModel userInfo)
         {
             if (userInfo == null)
@@ -126,5 +131,51 @@
             // included, is read-only.
             return userInfo.UserType == UserInfoType.User || userInfo.UserType == UserInfoType.ActiveDirectoryUser;
         }
+
+        /// <summary>
+        /// Gets the reporter kind for a formatted user type.
+        /// </summary>
+        /// <param name="userTypeName">Formatted user type.</param>
+        /// <returns>Name of the user type, or Unknown if there is no such name.</returns>
+        private static string ToKind(string userTypeName)
+        {
+            // A value without a member is formatted as a number, which ParseKind would not accept.
+            return KindsByName.ContainsKey(userTypeName)
+                ? userTypeName
+                : nameof(UserInfoType.Unknown);
+        }
+
+        /// <summary>
+        /// Gets the user type for a reporter kind.
+        /// </summary>
+        /// <param name="kind">Reporter kind.</param>
+        /// <returns>User type.</returns>
+        private static UserInfoType ParseKind(string kind)
+        {
+            if (string.IsNullOrEmpty(kind))
+            {
+                return UserInfoType.User;
+            }
+
+            UserInfoType userType;
+            return KindsByName.TryGetValue(kind.Trim(), out userType)
+                ? userType
+                : UserInfoType.Unknown;
+        }
+
+        /// <summary>
+        /// Creates the lookup of user types by name.
+        /// </summary>
+        /// <returns>User types by name.</returns>
+        private static IReadOnlyDictionary<string, UserInfoType> CreateKindsByName()
+        {
+            var kinds = new Dictionary<string, UserInfoType>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in Enum.GetNames(typeof(UserInfoType)))
+            {
+                kinds[name] = (UserInfoType)Enum.Parse(typeof(UserInfoType), name);
+            }
+
+            return kinds;
+        }
     }
 }
